The rune badge goes wrong once a player uses runes they have already looked at. It subtracts the number of runes last seen from the number available now, so spent runes still count as seen. The result can drop below zero, and newly received runes stay hidden until they outnumber the spent ones. The badge should show how many available runes the player has not looked at yet, and never a negative number. This should hold when the rune list is reloaded and, as far as the saved number allows, after a restart. The existing saved number must stay usable, and it should follow the seen runes down as they are used.

The badge is a subtraction between two numbers taken at different times. GetNumberOfRunesToShowOnBadgeString takes the runes available now and subtracts what UpdateNumberOfRunesSeen last put in LocalPrefs. That is right only while every rune seen at the save is still available. A rune leaves the available set when HasBeenActivated or HasExpiredFromInventory becomes true, and nothing lowers the saved number when that happens.

Take a player who opens the rune screen with five available runes, so five is saved. They activate two, leaving three, and the badge value is 3 - 5 = -2, which goes straight to UIUtils.BuildBadgeDisplayString. The existing comment even admits the value can go negative. Then two new runes arrive, five are available again, and the badge value is 5 - 5 = 0. The player has two runes they have never looked at and gets no hint of them.

The second half of that example is why I don't stop at clamping the result to zero. A clamp turns -2 into 0, which looks better, but it leaves the hidden runes hidden. The real fault is that a bare count cannot say which runes were seen, so it cannot tell a spent old rune from a fresh one.

Lowering the saved number to the available count whenever the badge is read is tempting, because it needs no new state. It fails in two ways. If two runes are used and two arrive between reads, the dip is never observed. Worse, AddRune calls Change() after each rune, so a listener may well read the badge while the map is only partly refilled after ClearRunes. A saved five would then drop to one, and after the refill the badge would announce four runes the player knows perfectly well.

So I keep the UUIDs of the seen runes in a set, seenRuneUUIDs. UpdateNumberOfRunesSeen fills it from the runes available at that moment, and the badge counts available runes whose UUID is not in it. In the example the set holds five UUIDs, three of those runes are still available, and the two newcomers are not in the set. The value is 5 - 3 = 2. Before the newcomers arrive it is 3 - 3 = 0. It cannot go negative, because the seen runes being subtracted are picked from the available ones.

Identity also makes a reload harmless. Clearing the map leaves the set alone, so when the same runes come back under the same UUIDs they are recognised. A badge read halfway through a refill may give a small number, but the next read after the refill is right again, since it is worked out afresh from the set.

What goes to disk needs more care. I could store the UUIDs, but the calls used here on LocalPrefs deal in integers, and one key per rune would leave behind entries for runes long since used. Existing installs also have a number under NUMBER_OF_RUNES_SEEN_KEY that must keep working. I leave the key and its type as they are. Its meaning becomes slightly tighter: the number of seen runes that are still available. To keep that true, the badge read writes the number back when it differs from what is saved. A read that can write is not pretty, but it is the point where the right figure has just been worked out, and it writes nothing when the figures agree. A read in mid-refill can save a figure that is too low, and a later read puts it right.

After a restart only the number is left, so RestoreSeenRunes turns it back into a set. It takes the smaller of the saved number and the available count, and marks that many runes from the front of the available list. If five are saved and three are available, all three are taken as seen, which also repairs the stale numbers the present arithmetic leaves behind. If three are saved and five are available, the first three count as seen and the badge says 2, the same as today.

Which three is a guess. The list comes from the dictionary's values, in practice in the order they were added, and I expect older runes to be loaded first, though the number alone cannot prove it. If the guess is off, the starting total is still right; only using a wrongly labelled rune can shift it by one, and the next UpdateNumberOfRunesSeen settles it. Likewise, runes both used and received while no badge is read before a restart cannot be told apart from the number.

The moment of restoring matters. Before the runes are loaded the available list is empty or partial, and restoring from it would label nearly everything unseen. I therefore wait for HasBeenInitialized, which starts out false. Loading code elsewhere probably sets it once the runes are in. That has to be checked, because setting it before the first rune is added would make the set start out empty. Until it is true, the badge falls back to the plain subtraction, held at zero or above, and saves nothing.

Restoring must also happen before the contents change. If an initialized list with three runes and a stale five receives a fourth before any badge read, a later restore would swallow the newcomer as seen. ClearRunes would be worse, since the first AddRune after it would restore from an empty map. So both call RestoreSeenRunes first. It returns at once when the set already exists, so GrantAllRunesService, which adds runes to the domain's RunesDO through AddRune, keeps working as before. An add on an initialized list can now touch LocalPrefs, which matters to any test that builds this object without an injector.

GetAvailableRuneCount keeps its signature and its filter. I move the filter into a private method that returns the runes themselves, so the count, the badge and the seen set share one definition of available. When no number has ever been saved, the badge still shows every available rune.

Tests should pin the five-rune story: see five, activate two, expect 0 and a saved 3; add two, expect 2. The same steps with ClearRunes and a refill before the last read should also give 2. For the restart, a fresh object with five saved and three runes loaded, then marked initialized, should give 0, and 1 after another rune is added. A partly loaded, uninitialized list with five saved should give 0 and leave the saved five alone.

@@ -2,8 +2,9 @@
  * Holds the player's runes keyed by UUID and answers which are active, which expires next and how
  * many are still available to activate. With squad-based runes enabled in Config, the active set
  * is the current squad's rune UUIDs mapped to owned runes. Otherwise it is every activated rune
- * that has not expired. The badge string shows the available count minus the count last saved to
- * LocalPrefs by UpdateNumberOfRunesSeen.
+ * that has not expired. The badge string shows how many available runes the player has not seen.
+ * The UUIDs of the seen runes are held in memory. LocalPrefs only keeps how many of them are still
+ * available, and a new session rebuilds the set from that count.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private const string NUMBER_OF_RUNES_SEEN_KEY = "NumberOfRunesSeen";
 
     private readonly Dictionary<string, RuneDO> runesMap = new Dictionary<string, RuneDO>();
+
+    // UUIDs of the runes the player has seen. Null until UpdateNumberOfRunesSeen fills it or
+    // RestoreSeenRunes rebuilds it from the saved count.
+    private HashSet<string> seenRuneUUIDs = null;
+
     public bool HasBeenInitialized = false;
 
     public const int MAX_RUNES_PER_PLAYER = 2;
@@ -42,11 +48,16 @@
 
     public void ClearRunes()
     {
+        // The saved count can only be matched to runes while they are still in the map.
+        RestoreSeenRunes();
         runesMap.Clear();
     }
 
     public void AddRune(RuneDO rune)
     {
+        // Must run before the new rune is in the map, or it could be taken for a seen one.
+        RestoreSeenRunes();
+
         // Dictionary.Add throws on a UUID that is already present.
         runesMap.Add(rune.UUID, rune);
         Change();
@@ -91,19 +102,44 @@
 
     public int GetAvailableRuneCount()
     {
-        return Runes.FindAll(rune => !rune.HasBeenActivated && !rune.HasExpiredFromInventory).Count;
+        return GetAvailableRunes().Count;
+    }
+
+    private List<RuneDO> GetAvailableRunes()
+    {
+        return Runes.FindAll(rune => !rune.HasBeenActivated && !rune.HasExpiredFromInventory);
     }
 
     public string GetNumberOfRunesToShowOnBadgeString()
     {
-        int numberToShowOnBadge = GetAvailableRuneCount();
+        RestoreSeenRunes();
 
-        if (Injector.Instance.Get<LocalPrefs>().HasKey(NUMBER_OF_RUNES_SEEN_KEY))
+        List<RuneDO> availableRunes = GetAvailableRunes();
+        int numberToShowOnBadge = availableRunes.Count;
+
+        LocalPrefs localPrefs = Injector.Instance.Get<LocalPrefs>();
+        if (localPrefs.HasKey(NUMBER_OF_RUNES_SEEN_KEY))
         {
-            int alreadySeenCount = Injector.Instance.Get<LocalPrefs>().GetInt(NUMBER_OF_RUNES_SEEN_KEY, 0);
-            // Example: 5 available and 3 seen shows 2. If runes were used since the last save, the
-            // seen count can exceed the available count and the value goes negative.
-            numberToShowOnBadge -= alreadySeenCount;
+            int savedSeenCount = localPrefs.GetInt(NUMBER_OF_RUNES_SEEN_KEY, 0);
+
+            if (seenRuneUUIDs != null)
+            {
+                // Example: 5 seen, 2 of them used and 2 new ones received leaves 5 available, of
+                // which 3 are seen, and shows 2.
+                int alreadySeenCount = availableRunes.FindAll(rune => seenRuneUUIDs.Contains(rune.UUID)).Count;
+                numberToShowOnBadge -= alreadySeenCount;
+
+                // Used runes no longer count as seen, so the next session must not subtract them.
+                if (alreadySeenCount != savedSeenCount)
+                {
+                    localPrefs.SetInt(NUMBER_OF_RUNES_SEEN_KEY, alreadySeenCount, true);
+                }
+            }
+            else
+            {
+                // The runes are not fully loaded yet, so the saved count is all there is to go by.
+                numberToShowOnBadge = Math.Max(0, numberToShowOnBadge - savedSeenCount);
+            }
         }
 
         return UIUtils.BuildBadgeDisplayString(numberToShowOnBadge);
@@ -111,8 +147,30 @@
 
     public void UpdateNumberOfRunesSeen()
     {
-        // Saving the current count makes the badge read zero until more runes become available.
-        Injector.Instance.Get<LocalPrefs>().SetInt(NUMBER_OF_RUNES_SEEN_KEY, GetAvailableRuneCount(), true);
+        // Marking every available rune as seen makes the badge read zero until a new one arrives.
+        List<RuneDO> availableRunes = GetAvailableRunes();
+        seenRuneUUIDs = new HashSet<string>(availableRunes.ConvertAll(rune => rune.UUID));
+        Injector.Instance.Get<LocalPrefs>().SetInt(NUMBER_OF_RUNES_SEEN_KEY, availableRunes.Count, true);
+    }
+
+    private void RestoreSeenRunes()
+    {
+        // Before initialization the map may be empty or partly filled, which would mark too few.
+        if (seenRuneUUIDs != null || !HasBeenInitialized)
+        {
+            return;
+        }
+
+        LocalPrefs localPrefs = Injector.Instance.Get<LocalPrefs>();
+        if (!localPrefs.HasKey(NUMBER_OF_RUNES_SEEN_KEY))
+        {
+            return;
+        }
+
+        // The count does not say which runes were seen, so the first ones in the list are assumed.
+        List<RuneDO> availableRunes = GetAvailableRunes();
+        int seenCount = Math.Min(localPrefs.GetInt(NUMBER_OF_RUNES_SEEN_KEY, 0), availableRunes.Count);
+        seenRuneUUIDs = new HashSet<string>(availableRunes.GetRange(0, seenCount).ConvertAll(rune => rune.UUID));
     }
 
     public RuneDO GetRuneByUuid(string uuid)
